The rating row always lights every button up to and including the chosen one, which suits a star scale. It is wrong when the values are separate choices rather than a scale. Provide an opt-in mode that highlights only the chosen button, while keeping the current behaviour as the default.

The shared command walks _Values in order and starts with xSet true. Each entry is painted with ImageHighlite while xSet holds. xSet flips to false once the entry equal to the chosen value has been painted, and later entries get ImageNormal. With Values "1".."5" and "3" chosen, buttons 1, 2 and 3 are lit. That fits a star rating. The caller passes an arbitrary options list, though, and for a list like "bad", "ok", "good" a highlighted prefix is misleading. There is also no way to avoid it, because the cumulative painting is hard-wired into the loop.

I want a public bool field next to ImageNormal and ImageHighlite, defaulting to false. Those image names are already plain public fields that the command reads at run time, so a flag of the same kind fits the file's style. It also needs no property plumbing. Inside the loop I compute a single lit flag. In the new mode it is true only when xStr equals xVal. Otherwise it is the existing xSet. The xSet bookkeeping stays as it is, so the default path behaves exactly as before and the Value and Clicked semantics do not move. I considered a separate loop for the new mode. It would duplicate the ContainsKey checks and both FromFile calls for no gain.

Edge cases matter here. A value not in the list currently lights every button. In the new mode it lights none, because no entry matches. A non-string parameter becomes null, and it likewise lights none. The comments above the loop claim "every star is lit", so both must say this holds only in the default mode. Duplicate strings still map to one dictionary entry, and that later button is the one lit. Because the flag is read only when the command runs, toggling it repaints nothing until the next selection. The field comment says so. BuildRatings paints ImageNormal on every button regardless, so nothing changes there.

A test should pin both modes. With Values "1".."5", setting Value to "3" in the default mode must leave buttons 1 to 3 with ImageHighlite and 4 and 5 with ImageNormal. With the flag on, only button 3 is lit. Setting "9" must light all five in the default mode and none with the flag on. Clicked must still fire with the string as sender in both modes.

@@ -48,6 +48,13 @@
 		/// </summary>
 		public string ImageNormal = "star";
 		public string ImageHighlite = "starselect";
+
+		/// <summary>
+		/// When true, a selection lights only the button for the chosen value instead of every
+		/// button up to it, for lists whose entries are choices rather than a scale. Read when a
+		/// selection runs, so a change shows from the next selection on.
+		/// </summary>
+		public bool HighlightSelectedOnly = false;
 
 		/// <summary>
 		/// Used as each button's width and height and each grid column's absolute width, so five
@@ -358,7 +365,8 @@
 						{
 							_ButtonPressed = true;
 							// A parameter that is not a string becomes null, which matches no
-							// entry, so every star is lit and null is stored.
+							// entry, so every star is lit (none with HighlightSelectedOnly) and
+							// null is stored.
 							var xVal = obj as string;
 							_Selected = xVal;
 							bool xSet = true;
@@ -366,9 +374,13 @@
 							// get ImageHighlite, later ones ImageNormal. Values "1".."5" with "3"
 							// chosen lights 1, 2 and 3. A value not in the list is still stored in
 							// _Selected and lights every star. Without Values no star is painted.
+							// With HighlightSelectedOnly only the entry equal to the chosen value
+							// gets ImageHighlite, so "3" lights 3 alone and a value not in the
+							// list lights none.
 							foreach (string xStr in _Values ?? new List<string>())
 							{
-								if (xSet)
+								bool xLit = HighlightSelectedOnly ? (xStr == xVal) : xSet;
+								if (xLit)
 								{
                                     if (_Buttons.ContainsKey(xStr))
                                         _Buttons[xStr].Source = RxImageSource.FromFile(ImageHighlite);
